Once content has been written into a PlatformElement, asking for its ContentStream again gives a stream standing at the end, so reading it returns nothing although its length is not zero. Each time the stream is asked for it should start at the beginning, so saved or downloaded content can be read directly.

ContentStream hands out the element's single MemoryStream exactly as the last user left it. Producers write straight into that property: a connection is serialized into it, and a download fills it. Both leave the position just past the last byte. Whoever asks for the stream next receives the same object at that position, so a check on Length succeeds while a plain read finds nothing. With five bytes written, the present getter returns a stream with Length 5 and Position 5, and Read gives 0.

I want the getter to set the position back to the start before returning. The same five bytes then come back with Length 5 and Position 0, and Read gives all five. Making each consumer rewind for itself would leave the trap in place for the next one. Returning a fresh copy would break the producers, because they rely on writing into the element's own instance. A consumer that already seeks to the start gets what it had before.

One behaviour does change: separate writes that each go through the property no longer append. Writing 1, 2, 3 and then 4 through two accesses gives 1, 2, 3, 4 today and 4, 2, 3 afterwards. Likewise, a loop that fetches the property for every Read would start over each time. The serialization and the download each pass the stream on once, so they are unaffected, but other callers still have to be checked for this. The property comment should tell people to keep the reference for piecewise work.

A closed MemoryStream still allows ToArray but throws when its position is set, so I rewind only while CanSeek is true, and the getter itself keeps returning a closed stream without an exception. The field currently trails the property's closing brace; I move it to the top with its ownership comment, leaving the getter to explain the rewind. Tests should pin reading after writing, an empty element, the same instance on every access, and ToArray after closing.

@@ -7,6 +7,9 @@
     /// </summary>
     public class PlatformElement
     {
+        // Each element owns one MemoryStream created with the object. ContentStream has no setter,
+        // so content is written into this instance rather than replaced.
+        private readonly MemoryStream _stream = new MemoryStream();
         private string _unitId;
 
         public PlatformElement()
@@ -62,17 +65,23 @@
         }
 
         /// <summary>
-        /// Content stream of this NorvaRo.
+        /// Content stream of this NorvaRo. Every access returns the same stream, positioned at
+        /// its beginning. Keep the returned reference to read or write in several steps.
         /// </summary>
         public MemoryStream ContentStream
         {
-            // Each element owns one MemoryStream created with the object. There is no setter, so
-            // content is written into this instance rather than replaced.
             get
             {
+                // Writers leave the position behind the last byte, where a reader finds nothing.
+                // A closed stream cannot be rewound and is returned as it is.
+                if (_stream.CanSeek)
+                {
+                    _stream.Position = 0;
+                }
+
                 return _stream;
             }
-        } MemoryStream _stream = new MemoryStream();
+        }
         
         /// <summary>
         /// Information about current NorvaRo.
